Restoring a serialized package rebuilds its data item map without using the known number of entries, so a VI with many data items pays for repeated table growth and rehashing on every load. Make that rebuild cheaper. The restored map must hold the same entries in the same order, bad data must fail as it does now, and packages already serialized must stay readable.

The serialization constructor reads the map back as an array of key/value pairs and passes it to ToDictionary with two selector lambdas. On .NET Framework that call starts from an empty dictionary with no capacity hint, so the table grows in steps as pairs arrive. Each step allocates larger storage, copies the entries already present and relinks them into new buckets. It also makes two delegate calls per pair just to read Key and Value. None of this is needed, because the array length gives the final count before the first pair is added. Deserialization is probably the usual way a previously built package comes back, so the cost recurs per load and scales with the number of data items.

I size the dictionary from the array length and fill it in a plain loop, inside a small private helper next to the serialization code. The other obvious route would be to serialize the dictionary itself and skip the rebuild, but the value under DataItemNameToIndexMaps is part of the stored format, and changing its type would break reading of existing packages. The writing side therefore keeps flattening with ToArray under the same name. Only its comment needs attention, since it says the constructor rebuilds the map with ToDictionary, which stops being true.

Take an array of 1000 distinct names. Today it goes through 2000 selector calls and several rounds of growth before the last pair is in. With the new code the dictionary has room for 1000 entries from the start, makes no selector calls and never resizes while filling. For a small case such as ("x", 0), ("y", 1), both versions give a two-entry map with x at 0 and y at 1, so only the route differs. An empty array gives an empty map either way.

Failure behaviour deserves care. ToDictionary throws ArgumentException on a repeated key, so I use Add; the indexer would silently keep the last value. A null name still throws ArgumentNullException from Add. A null array currently raises ArgumentNullException, whereas reading its Length directly would turn that into a NullReferenceException, so the helper checks first and throws the same type. The comparer remains the default one, as the comment above the read already states. Pairs are added in array order, so enumeration follows the same order as before. The deployer passes this map on when it loads the VI buffer and builds the panel info, and the property keeps its type, so that code is unaffected.

A test should round-trip a package with a few hundred data items and check that the restored map matches the original in count, values and enumeration order, with an empty map as a second case. Feeding the constructor a SerializationInfo whose pair array repeats a name should pin the ArgumentException. Timing is better left to a benchmark than to a unit test assertion.

@@ -145,7 +145,7 @@
             // is rebuilt with the default string comparer, whatever comparer the original
             // dictionary used.
             var arr = (KeyValuePair<string, int>[]) info.GetValue("DataItemNameToIndexMaps", typeof(KeyValuePair<string, int>[]));
-            DataItemNameToIndexMaps = arr.ToDictionary(pair => pair.Key, pair => pair.Value);
+            DataItemNameToIndexMaps = RebuildDataItemMap(arr);
 
             DataItemStorageArray = (INativeDataItemStorage[]) info.GetValue("DataItemStorageArray", typeof (INativeDataItemStorage[]));
             _identity = (SpecAndQName) info.GetValue("_identity", typeof(SpecAndQName));
@@ -167,7 +167,7 @@
             info.AddValue("FrontPanel", FrontPanel);
             info.AddValue("FrontPanelType", FrontPanelType);
             // The dictionary is flattened to an array so the serialization constructor can rebuild
-            // it with ToDictionary.
+            // it at its final size.
             info.AddValue("DataItemNameToIndexMaps", DataItemNameToIndexMaps.ToArray());
             info.AddValue("DataItemStorageArray", DataItemStorageArray);
             info.AddValue("_identity", _identity);
@@ -175,6 +175,29 @@
             info.AddValue("Token", Token);
             info.AddValue("TargetIdentity", TargetIdentity);
             info.AddValue("CompilerVersion", CompilerVersion);
+        }
+
+        /// <summary>
+        /// Rebuilds the data item map from its serialized pairs.
+        /// </summary>
+        /// <param name="source">Pairs in the order they were written</param>
+        /// <returns>Map holding the same pairs, added in the same order</returns>
+        private static Dictionary<string, int> RebuildDataItemMap(KeyValuePair<string, int>[] source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // The array length is the final count, so the dictionary never has to grow and rehash
+            // while it is being filled.
+            var map = new Dictionary<string, int>(source.Length);
+            foreach (var pair in source)
+            {
+                // Add rather than the indexer, so that a repeated name throws ArgumentException
+                // instead of silently replacing the earlier index.
+                map.Add(pair.Key, pair.Value);
+            }
+
+            return map;
         }
         #endregion
 
